Emotion strengths that are worked out from fractions can come out one point off. A need whose strength should be exactly 6 can give 7, and a personality-based strength that should be exactly 1 can give 0, purely because of floating point error. Results that are whole numbers apart from such error should count as that whole number. Genuine fractions must keep today's directions: needs round up, personality values drop the fraction. It is fine if a need only an error's width below its threshold counts as being at it. Sources, age checks and thresholds stay as they are.

Two helpers here turn a fractional result into the whole amount a condition reports. GetWorseWithNeed scales a need percentage against a threshold, multiplies by 15 and calls Ceil. IfHasPersonality evaluates a delegate returning a double and casts the result to int. Both treat the fraction as exact, and that is where the trouble starts.

Rounding up and truncating share a weakness: they jump a full step at every whole number. Ordinary rounding forgives a tiny error near a whole number, because its jumps sit at the halves. A ceiling turns 6.0000005 into 7, and a truncating cast turns 0.9999999999999998 into 0. The error is minute, yet the amount moves by a whole point, always upward for needs and always toward zero for personalities.

For needs I can work this through with the default threshold of 0.35 and a percentage of 0.21. On paper the quotient is 0.6, the remainder 0.4 and the product exactly 6. The expression is probably evaluated in single precision, since the threshold is a float and the percentage is compared against it. There the quotient lands on about 0.59999996, the subtraction gives about 0.40000004, and the product is about 6.0000005. Ceil makes that 7. With the new lines the product is within the tolerance of 6, so it is taken as 6 before the ceiling is applied, and the result is 6.

For personalities, take a delegate that computes (1 - 0.9) * 10. In double precision that is 0.9999999999999998, and the present cast gives 0. This is worse than being one off in the middle of the scale, because an amount of zero probably means that the modifier does not show up at all. Under the new lines the value is recognised as 1 and the cast returns 1.

The obvious shortcut is to use Math.Round in both places. I reject it because it changes the meaning of genuine fractions. A need of 0.175 with threshold 0.35 gives 7.5 and is meant to become 8, which rounding to nearest even happens to keep, but a strength of 7.2 would drop from 8 to 7. A personality value of 5.5 would rise from 5 to 6. Those directions look like deliberate balancing, and the comments beside both helpers describe them, so I want to keep them.

Another option is to compute the need formula in double or decimal. That does not cure the cause, because the percentage and the threshold already carry single precision error when they arrive. It also does nothing for IfHasPersonality, whose input is already a double and still falls short of 1 in the example above. More digits only make the error smaller, and a ceiling or a cast reacts to an error of any size.

So I split the conversion into two steps. First, a value lying very close to a whole number is replaced by that whole number. Then the direction each helper already uses is applied. The first step is shared through SnapAmount, and two thin wrappers, CeilAmount and TruncateAmount, name the direction. That keeps the difference between the helpers readable where they are called, and stops the tolerance from being written out twice.

The tolerance needs some care. Single precision values between 8 and 16 are spaced just under one millionth apart, and the subtraction from 1 carries an error that the factor of 15 enlarges to about the same size. A tolerance of 0.0001 sits roughly a hundred times above that, so it also covers a delegate that does a few float steps before widening to double. It is still far smaller than any fraction that somebody balancing a modifier would care about. I make it a constant with a comment giving that reasoning, so nobody has to guess later.

The comparison is strict and applies on both sides of the whole number. A value of 5.99995 becomes 6 where the cast gives 5 today, while 5.9998 is further away than the tolerance and still truncates to 5. In the other direction, 6.00005 no longer climbs to 7 when rounded up, whereas 6.0002 still does. Negative values follow the same rule, so -2.9999999999 becomes -3 and -2.5 still truncates to -2.

There is one consequence at the bottom of the need scale. Today any percentage below the threshold gives at least 1, however small the gap. With the tolerance, a product under 0.0001 counts as 0. For the default threshold that means a percentage less than about 0.0000023 below 0.35. I consider this right, since such a gap cannot be told apart from sitting on the threshold, where the formula already gives 0. I record it in the comment, as it is the one spot where an amount can vanish.

The rest of the need helper stays as it is. The comparison with the threshold remains less-than-or-equal, a need above it still returns the need with 0, and a person outside the age groups still gets a null source with 0. An empty need computes exactly 15, which is already whole. In the personality helper the delegate still runs only when the person has the personality, so a delegate that relies on that is safe.

Math.Round with its default midpoint rule is fine inside SnapAmount. The midpoint rule only matters for values ending in exactly one half, and those are 0.5 away from either neighbour, so they fail the tolerance check and come back unchanged. A result that is not a number fails the check as well and reaches the cast just as it does today, so I do not introduce a new answer for it.

Amounts that are handed over directly are untouched. Failing at hacking or at fooling around adds its emotion with a literal 6, and nothing there passes through a fraction. Saved data does not change shape either, because only the number produced by these two helpers can differ, and then by a single point. A saved amount that was one off probably corrects itself once its condition is evaluated again, though I would check that.

A test should pin both directions and both sides of the tolerance. For needs: 0.21 with threshold 0.35 gives 6, 0.175 gives 8, 0 gives 15 and 0.35 gives 0. For personalities: a delegate returning (1 - 0.9) * 10 gives 1, 5.5 gives 5, 5.9998 gives 5, and a person without the personality gives 0 without the delegate being called. The helpers are private, so such a test probably has to go through the Condition of a modifier that uses them.

@@ -21,6 +21,15 @@
 	public partial class EmotionModifier {
 
 		/// <summary>
+		/// How far a calculated amount may be from a whole number and still be treated as that
+		/// whole number.
+		/// Floats between 8 and 16 are spaced just under 0.000001 apart, so this is well above the
+		/// error that a few float operations leave behind, while being far too small to swallow a
+		/// fraction that was intended.
+		/// </summary>
+		private const double AmountTolerance = 0.0001;
+
+		/// <summary>
 		///     The name of this modifier.
 		/// </summary>
 		public readonly string Name;
@@ -132,7 +141,9 @@
 		}
 
 		/// <summary>
-		/// A person outside the given age groups always gets amount 0 and a null source.
+		/// Calculates an amount that grows as the given need drops below the threshold.
+		/// A person outside the given age groups always gets amount 0 and a null source. A person
+		/// inside them always gets the need as the source, even if the amount is 0.
 		/// </summary>
 		private static (IEmotionSource, int) GetWorseWithNeed(Person person, NeedType need, AgeGroup ages, float thresh = 0.35f) {
 			if (!person.Age.HasAnyFlags(ages))
@@ -142,15 +153,21 @@
 			// Scales from 0 at the threshold up to 15 at an empty need, rounded up. With thresh
 			// 0.35, a need of 0.175 gives (1 - 0.5) * 15 = 7.5, which becomes 8; anything above
 			// the threshold gives 0.
-			return (need, percentage <= thresh ? ((1 - percentage / thresh) * 15).Ceil() : 0);
+			// The float result is rarely exact: a need of 0.21 should give 6, but comes out as
+			// roughly 6.0000005, which a plain ceiling would turn into 7. CeilAmount ignores
+			// errors of that size. This also means that a need which is below the threshold by no
+			// more than such an error gives 0, just like a need that is exactly at the threshold.
+			return (need, percentage <= thresh ? CeilAmount((1 - percentage / thresh) * 15) : 0);
 		}
 
 		/// <summary>
 		/// The value delegate is only evaluated when the person has the personality, and the double
-		/// result is truncated toward zero by the int cast.
+		/// result is truncated toward zero by <see cref="TruncateAmount" />.
+		/// A result that only misses a whole number because of floating point error counts as that
+		/// whole number, so (1 - 0.9) * 10 gives 1 rather than 0.
 		/// </summary>
 		private static (IEmotionSource, int) IfHasPersonality(Person person, PersonalityType type, Func<double> value) =>
-			person.HasPersonality(type) ? (type, (int) value()) : (null!, 0);
+			person.HasPersonality(type) ? (type, TruncateAmount(value())) : (null!, 0);
 
 		/// <summary>
 		/// The localized name must contain a format placeholder that takes "School" for anyone
@@ -174,6 +191,36 @@
 		}
 
 		/// <summary>
+		/// Rounds a calculated amount up to a whole number, without letting floating point error
+		/// push it to the next one.
+		/// 7.2 and 7.5 both become 8, while 6.0000005 becomes 6.
+		/// </summary>
+		private static int CeilAmount(double value) => (int) Math.Ceiling(SnapAmount(value));
+
+		/// <summary>
+		/// Drops the fraction of a calculated amount, without letting floating point error cost a
+		/// whole point.
+		/// 5.5 becomes 5 and -2.5 becomes -2, while 0.9999999999999998 becomes 1.
+		/// </summary>
+		private static int TruncateAmount(double value) => (int) SnapAmount(value);
+
+		/// <summary>
+		/// Returns the closest whole number if the value is within <see cref="AmountTolerance" />
+		/// of it, and the unchanged value otherwise.
+		/// This has to happen before rounding up or truncating, since both of those jump by a full
+		/// point right at the whole numbers, where even the smallest error decides the result.
+		/// </summary>
+		private static double SnapAmount(double value) {
+			// The midpoint rule of Math.Round makes no difference here: a value ending in exactly
+			// one half is 0.5 away from both neighbors and is returned unchanged either way.
+			var nearest = Math.Round(value);
+
+			// The distance is checked in both directions, so a value slightly above a whole number
+			// is treated the same as one slightly below it.
+			return Math.Abs(value - nearest) < AmountTolerance ? nearest : value;
+		}
+
+		/// <summary>
 		///     Represents an instance of an emotion modifier, holding additional data, such as the remaining time.
 		/// </summary>
 		[DataContract]
